A cursor value in the script engine reports that it is a cursor and nothing more. It refers to no declared cursor, so a script variable of this type cannot be opened, fetched from or closed. Cursor values should carry a named cursor over a source of rows. They should support open, close, reopen and deallocate, and fetching next, prior, first, last, absolute and relative. Assigning one cursor variable to another should make both refer to the same cursor, and such values should compare equal. Using an undeclared or closed cursor must raise the engine's usual error. The type code and scalar accessors stay as they are.

TGEPCursorData has exactly one member today, the DataType override that returns dtCursor. There is no field in the class, so two instances can differ only in whatever flags the base keeps. The summary comment admits as much: the class only reports its type code and everything else falls back to the base errors. That is enough to label a variable as a cursor, but not enough to do anything with it.

The gap shows as soon as I follow what a script does with a cursor: declare it over a query, open it, fetch until there are no rows left, close it, and let it go. Each step needs state that outlives a single call, namely the definition, the rows and the current position. None of that has a home in the value, so any code wanting to run a cursor would have to keep a side table keyed by variable, which would break on the first assignment between two variables.

The central design question is what the value holds. If the rows and position sat directly in TGEPCursorData, an assignment would have to copy them, and the two variables would then advance separately. Cursor variables are references in the SQL dialects that have them, so fetching through one must move the other. I therefore put the state in a small nested class, TCursorState, and let the value hold a reference to it. Keeping that class private and nested also means it cannot clash with another type in the namespace.

For the row source I take an IEnumerable of object arrays and enumerate it when the cursor opens, not when it is declared. That separates the definition from the contents: closing drops the rows but keeps the source, so opening again reads fresh data. Demanding a finished list at declaration would be simpler, but reopening would then depend on whoever filled the list. Only System.Collections.Generic is needed for this, which is one extra using and no new library.

Opening builds the rows in a local list and stores it in the state only once the enumeration has finished. If the source throws halfway, the cursor is still closed and can be opened again, instead of being open on a partial set. Each row array is cloned on the way in, because a source may well reuse one buffer for every row, and then all stored rows would show the last one. CurrentRow hands out a copy for a related reason: two variables can share the cursor, and one reader should not alter what the other sees.

Position runs from 0, before the first row, to the row count plus one, after the last. With both ends represented, a loop that has run past the end can step back with a prior fetch and land on the last row. All six fetches reduce to a single MoveTo, which clamps to one of those two ends and returns false when the target is not a row. The bool is the signal a fetch loop needs, so running out of rows is not treated as an error.

Take a cursor over three rows. At present there is no call to make at all: the object answers dtCursor and has nothing to fetch. With the new members, opening leaves Position at 0, three next fetches return true with positions 1, 2 and 3, and the fourth returns false with Position at 4. A prior fetch from there returns true and Position is 3 again.

Absolute fetches accept negative numbers counted from the end. With the same three rows, minus one gives 3 + 1 - 1, which is row 3, while minus four gives 0, so the result is false and the cursor sits before the first row. Zero likewise means before the first row. Relative zero stays where it is and reports whether that place is a row. The arithmetic is done in long, so a relative fetch of int.MaxValue from row 3 clamps to the after-last position and does not wrap to a negative target.

An empty source deserves a thought. A next fetch aims at 1, which exceeds a count of 0, so it returns false and the position becomes 1, the after-last place. A last fetch aims at 0 and also returns false. Both leave CurrentRow null, and that matters more to a caller than which end the cursor rests at.

Assign has to be overridden, because the inherited version cannot know about the new reference. I call the base first so the flags are handled as they are now, then take the reference from the source if it is a cursor value. For any other source the reference becomes null. I considered raising an error there, but such an assignment goes through the base today and I have no reason to change its outcome; a later open or fetch will report that no cursor is declared.

Equality follows from the same model. Two values are equal when they refer to the same TCursorState, and not when two separate cursors happen to have the same name or rows. I override only DoCompareEqual, so the treatment of nulls stays with the base. A value that merely has its null flag cleared, with no cursor behind it, is not equal to anything, which keeps the comparison about real cursors.

Deallocating releases only this value's reference and makes the value null. Another variable that was assigned from it keeps working, with its rows and position intact, and the state goes away by garbage collection once nobody refers to it. Declaring again over an existing reference behaves the same way: this value gets a new cursor and the others keep the old one. IsDeclared checks the null and invalid flags as well as the reference, so setting the value to null from outside also stops it from being used as a cursor.

For misuse I go through GEPUtils.GEPError, the engine's own error call, with short messages in the language its other errors use. RequireCursor and RequireOpen keep those checks in one place each. Opening an open cursor is an error too, because silently rereading would throw away a position that another variable may be relying on. A null row source is different: that is a mistake in the host code and not in a script, so Declare throws ArgumentNullException at once and the failure does not surface later at open.

The cursor factory creates these values with a plain new TGEPCursorData(), so I add no constructor and a fresh value still starts without a cursor. The summary comment needs rewriting since it says the class only reports its type code. Tests should pin down the three-row walk in both directions, the negative and zero absolute fetches, the overflow case, reopening after the source has changed, a source that throws during open, and two assigned variables sharing one position and surviving the deallocation of either. The overrides rely on Assign and DoCompareEqual being virtual in TGEPCustomData, which is probably so, since value types there are meant to supply their own, and the build will confirm it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Braletor.GEP.Core;
 
 namespace Braletor.BRITETIX.GQL.GEPCustomData
@@ -377,14 +378,209 @@
 #endif
 
     /// <summary>
-    /// Cursor value type; it only reports its type code, so its value accessors fall back to the
-    /// base errors.
+    /// Cursor value type. It refers to a declared cursor and carries its open, fetch and close
+    /// operations; assigning one value to another makes both refer to the same cursor. The scalar
+    /// value accessors fall back to the base errors.
     /// </summary>
     public class TGEPCursorData : TGEPCustomData
     {
+        private const string SCursorNotDeclared = "游标未声明";
+        private const string SCursorNotOpen = "游标未打开";
+        private const string SCursorAlreadyOpen = "游标已经打开";
+
+        /// <summary>
+        /// The cursor itself, shared by every value that refers to it.
+        /// </summary>
+        private sealed class TCursorState
+        {
+            public string Name;
+            public IEnumerable<object[]> Source;
+            // Null while the cursor is closed.
+            public List<object[]> Rows;
+            // 0 is before the first row, Rows.Count + 1 is after the last one.
+            public int Position;
+        }
+
+        private TCursorState _cursor;
+
         public override byte DataType
         {
             get { return (byte)TGEPGQLDataType.dtCursor; }
+        }
+
+        #region 游标状态
+        public bool IsDeclared
+        {
+            get { return !IsNull && !IsInvalid && _cursor != null; }
+        }
+
+        public bool IsOpen
+        {
+            get { return IsDeclared && _cursor.Rows != null; }
+        }
+
+        public string CursorName
+        {
+            get { return RequireCursor().Name; }
+        }
+
+        public int RowCount
+        {
+            get { return RequireOpen().Rows.Count; }
+        }
+
+        /// <summary>
+        /// One-based row number; 0 is before the first row, RowCount + 1 is after the last one.
+        /// </summary>
+        public int Position
+        {
+            get { return RequireOpen().Position; }
+        }
+
+        /// <summary>
+        /// A copy of the row the cursor stands on, or null when it is before the first or after
+        /// the last row.
+        /// </summary>
+        public object[] CurrentRow
+        {
+            get
+            {
+                TCursorState state = RequireOpen();
+                if (state.Position < 1 || state.Position > state.Rows.Count)
+                    return null;
+                return (object[])state.Rows[state.Position - 1].Clone();
+            }
+        }
+        #endregion
+
+        #region 游标操作
+        /// <summary>
+        /// Makes this value refer to a new, closed cursor. The source is read on each Open.
+        /// </summary>
+        public void Declare(string name, IEnumerable<object[]> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            _cursor = new TCursorState();
+            _cursor.Name = name;
+            _cursor.Source = source;
+            IsNull = false;
+        }
+
+        public void Open()
+        {
+            TCursorState state = RequireCursor();
+            if (state.Rows != null)
+                GEPUtils.GEPError(SCursorAlreadyOpen, 0);
+
+            // The state changes only after the whole source is read, so a failing source leaves
+            // the cursor closed. Rows are cloned because a source may reuse its buffer.
+            List<object[]> rows = new List<object[]>();
+            foreach (object[] row in state.Source)
+                rows.Add((object[])row.Clone());
+
+            state.Rows = rows;
+            state.Position = 0;
+        }
+
+        /// <summary>
+        /// Drops the rows but keeps the declaration, so the cursor can be opened again.
+        /// </summary>
+        public void Close()
+        {
+            TCursorState state = RequireOpen();
+            state.Rows = null;
+            state.Position = 0;
+        }
+
+        /// <summary>
+        /// Releases this value's reference and makes it null; other values that refer to the same
+        /// cursor can go on using it.
+        /// </summary>
+        public void Deallocate()
+        {
+            RequireCursor();
+            _cursor = null;
+            IsNull = true;
+        }
+
+        // Every fetch returns true when the cursor lands on a row.
+        public bool FetchNext()
+        {
+            return FetchRelative(1);
+        }
+
+        public bool FetchPrior()
+        {
+            return FetchRelative(-1);
+        }
+
+        public bool FetchFirst()
+        {
+            return FetchAbsolute(1);
+        }
+
+        public bool FetchLast()
+        {
+            return FetchAbsolute(-1);
+        }
+
+        /// <summary>
+        /// Negative numbers count from the end; 0 moves before the first row.
+        /// </summary>
+        public bool FetchAbsolute(int row)
+        {
+            TCursorState state = RequireOpen();
+            return MoveTo(state, row < 0 ? (long)state.Rows.Count + 1 + row : row);
+        }
+
+        public bool FetchRelative(int offset)
+        {
+            TCursorState state = RequireOpen();
+            return MoveTo(state, (long)state.Position + offset);
+        }
+        #endregion
+
+        /// <summary>
+        /// Shares the source's cursor; a source of another type leaves this value without one.
+        /// </summary>
+        public override void Assign(IGEPData source)
+        {
+            base.Assign(source);
+            TGEPCursorData other = source as TGEPCursorData;
+            _cursor = other == null ? null : other._cursor;
+        }
+
+        /// <summary>
+        /// Two values are equal only when they refer to the same cursor.
+        /// </summary>
+        protected override bool DoCompareEqual(IGEPData source)
+        {
+            TGEPCursorData other = source as TGEPCursorData;
+            return other != null && _cursor != null && object.ReferenceEquals(_cursor, other._cursor);
+        }
+
+        private static bool MoveTo(TCursorState state, long target)
+        {
+            int afterLast = state.Rows.Count + 1;
+            state.Position = (int)Math.Max(0L, Math.Min(target, (long)afterLast));
+            return state.Position > 0 && state.Position < afterLast;
+        }
+
+        private TCursorState RequireCursor()
+        {
+            if (!IsDeclared)
+                GEPUtils.GEPError(SCursorNotDeclared, 0);
+            return _cursor;
+        }
+
+        private TCursorState RequireOpen()
+        {
+            TCursorState state = RequireCursor();
+            if (state.Rows == null)
+                GEPUtils.GEPError(SCursorNotOpen, 0);
+            return state;
         }
     }
 }
